Sending mail from the reminder forwarder gives the caller no feedback. SendMail returns nothing. Every failure pops up a modal message box, and a too-short address is skipped silently. When a reminder is forwarded while the user is away, that dialog blocks Outlook until someone clicks it, and the calling code still cannot tell whether the mail went out.

Callers should be able to learn whether the mail was handed over for sending and read the text of the last failure. They should also be able to turn the error dialog off for unattended use. Today's behaviour stays the default.

SendMail is declared void. It builds an Outlook mail item, saves it, gives it to a Redemption SafeMailItem to send, asks MAPI to deliver at once, and then looks for a command bar control with id 7095 to execute. Any exception is caught, turned into a string, and shown with MessageBox.Show. If the address has two characters or fewer, the method falls through the `if (address.Length > 2)` guard and does nothing, with no message at all. The catch comment says plainly that callers cannot tell when a send has failed.

This matters because of how the class is used. The forwarding code calls SendMail once for a mobile address and once for an e-mail address, back to back, on the same instance. The test dialog calls it once. None of them can react to the outcome. In the forwarding case the send fires from a reminder, which probably happens when nobody is at the machine. The modal MessageBox then sits there and holds up the thread until someone dismisses it.

I want three small things that all serve one goal: letting the caller know what happened and choose how failures are surfaced. SendMail returns a bool. A read-only LastError property exposes the text of the most recent problem. A ShowErrors property, true by default, controls whether the MessageBox appears. With the default, every current caller sees exactly today's dialogs. Changing the return type from void to bool is source compatible, because a call used as a statement simply discards the value. All existing call sites are plain statements, so they keep compiling.

I considered rethrowing instead of showing the box, since the comment points at that gap. But it would change what every caller gets today: an exception escaping into the Outlook add-in event handlers instead of a dialog. That is a behaviour change nobody asked for. A return value plus an opt-out flag leaves the old path intact and adds the new one beside it.

The harder question is what "true" means. The method does several things after the mail leaves its hands: DeliverNow, Cleanup, then the explorer and command bar lookup. The existing comment already notes that an exception from the command bar step reports an error even though the send succeeded. I set a local `sent` to true right after `safeItem.Send()` returns. From that point the mail is in Outlook's hands. If DeliverNow fails, the item is still queued and goes out on the next send and receive. So the result answers "was the mail handed over for sending", and LastError says whether something afterwards went wrong. I update that comment so it explains that such a late failure now returns true with LastError filled in.

LastError is reset to null at the start of each call. Otherwise a stale message from the first of the two back-to-back sends would look like it belongs to the second. In the catch block I store the same logMessage string that is shown today, then show it only when ShowErrors is true. The text stays identical, so anything a user has learned to read in that dialog looks the same.

The short address case needs a decision. Today it is silent, and I keep it silent on screen: no MessageBox, whatever ShowErrors says, because that is current behaviour. But it now returns false and puts a short explanation in LastError that includes the address. A caller can then tell "skipped" from "sent". Without that, false with a null LastError would be ambiguous. I add this as an else branch on the existing if, so the body of the send path keeps its indentation. A null address still throws NullReferenceException on `address.Length` and lands in the catch, exactly as the comment says. It now also yields false and a LastError.

The return statement goes after the finally block, so the COM releases for MAPIUtils, safeItem and button still run on every path before the value comes back. No early return sits inside the try, so the control flow stays easy to read.

For an example, take an empty address with the default settings. Today the call returns with nothing shown and nothing sent. After the change, it still shows nothing and sends nothing. It returns false, and LastError reads: No mail was sent because the address is too short: "" with the empty address in the quotes.

Now take a valid address where ActiveExplorer or FindControl throws after the send. Today the user gets "An error has occurred in SendMail: …" in a dialog. With ShowErrors left true they get the same dialog, the call returns true, and LastError holds that same text. With ShowErrors set to false and CreateItem throwing because Outlook is in a bad state, no dialog appears, the call returns false, and LastError carries the exception text.

Nothing else in the file needs to change. Dispose only drops the application reference, and the new fields hold a bool and a string, so they need no cleanup. The header comment gets a sentence about the return value and the two properties so it stays accurate. The catch comment changes from "callers cannot tell" to a description of the new reporting.

A test should pin down several cases, likely with a fake or stubbed application object. An address of length two or less returns false, sets LastError, and shows no dialog. A null address returns false with LastError set. A second call after a failed one starts with LastError cleared. With ShowErrors false, a failing send returns false and opens no MessageBox. A failure after Send returns true while LastError is non-null.

@@ -3,6 +3,11 @@
  * Outlook mail item, hands it to a Redemption SafeMailItem to send, asks MAPI to deliver at once,
  * then runs a command bar control if one is found. The COM helpers created on each call are
  * released in the finally block.
+ *
+ * SendMail returns true once the mail has been handed to Outlook for sending, and false
+ * otherwise. LastError keeps the text of the most recent failure of the last call, or null when
+ * that call had none. Set ShowErrors to false to keep failures out of a MessageBox, for example
+ * when mail is forwarded while nobody is at the machine.
  */
 using System;
 
@@ -18,22 +23,46 @@
 
         private Outlook.Application m_applicationObject;
         private string m_appName = "Reminder Forwarding";
+        private bool m_showErrors = true;
+        private string m_lastError = null;
 
         public EmailUtil(Outlook.Application applicationObject)
         {
             m_applicationObject = applicationObject;
         }
 
-        public void SendMail(string subject, string body, string address)
+        /// <summary>
+        /// When true (the default), failures in SendMail are shown in a modal MessageBox.
+        /// When false, they are only recorded in LastError.
+        /// </summary>
+        public bool ShowErrors
         {
+            get { return m_showErrors; }
+            set { m_showErrors = value; }
+        }
+
+        /// <summary>
+        /// The text of the most recent failure of the last SendMail call, or null if it had none.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
+
+        public bool SendMail(string subject, string body, string address)
+        {
+            bool sent = false;
+            m_lastError = null;
+
             Redemption.SafeMailItemClass safeItem = new Redemption.SafeMailItemClass();
 
             Redemption.MAPIUtilsClass MAPIUtils = new Redemption.MAPIUtilsClass();
             Microsoft.Office.Core.CommandBarButton button = null;
             try
             {
-                // An address of two characters or fewer, including an empty one, returns without
-                // sending and without any message. A null address throws into the catch.
+                // An address of two characters or fewer, including an empty one, returns false
+                // without sending and without any MessageBox, but LastError says why. A null
+                // address throws into the catch.
                 if (address.Length > 2)
                 {
                     Outlook.MailItem item = m_applicationObject.CreateItem(Outlook.OlItemType.olMailItem) as Outlook.MailItem;
@@ -45,12 +74,17 @@
                     safeItem.Item = item;
                     safeItem.Send();
 
+                    // From here on the mail is in Outlook's hands; a later failure still returns
+                    // true, with the failure recorded in LastError.
+                    sent = true;
+
                     MAPIUtils.DeliverNow(0, 0);
                     MAPIUtils.Cleanup();
 
                     // Runs after the mail has already gone out, so an exception from here still
-                    // reports an error even though the send succeeded. Outlook running with no
-                    // window open has no explorer, and then this step is skipped.
+                    // reports an error even though the send succeeded and SendMail returns true.
+                    // Outlook running with no window open has no explorer, and then this step is
+                    // skipped.
                     Outlook.Explorer explorer = m_applicationObject.ActiveExplorer();
                     if (explorer != null)
                         button = (Microsoft.Office.Core.CommandBarButton)explorer.CommandBars.FindControl(Microsoft.Office.Core.MsoControlType.msoControlButton, 7095, Type.Missing, Type.Missing);
@@ -59,13 +93,21 @@
                         button.Execute();
                     }
                 }
+                else
+                {
+                    m_lastError = "No mail was sent because the address is too short: \"" + address + "\"";
+                }
             }
             catch (Exception e)
             {
-                // Failures are shown in a modal MessageBox instead of being rethrown, so callers
-                // cannot tell that a send failed.
+                // Failures are not rethrown. They are kept in LastError, reflected in the return
+                // value, and shown in a modal MessageBox unless ShowErrors is false.
                 string logMessage = "An error has occurred in SendMail: " + e.ToString();
-                MessageBox.Show(logMessage, m_appName);
+                m_lastError = logMessage;
+                if (m_showErrors)
+                {
+                    MessageBox.Show(logMessage, m_appName);
+                }
             }
             finally
             {
@@ -82,6 +124,8 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(button);
                 }
             }
+
+            return sent;
         }
 
         #region IDisposable Members
